If the current catch scene has no call entries, rolling a call's type has no useful outcome. A missing list throws a bare NullReferenceException, which leaves the call stuck and never expiring. An empty list silently falls back to type 0. Both should report the scene ID and still give a working call.

InitNormalVoice and InitSuperVoice both fetch the scene's entries with GetCatchScene(UserModel.Instance.mCatachSceneID) and read allCatch.Count at once. If the lookup returns null, for example because a scene ID has no table rows, the first loop throws a NullReferenceException with no mention of the scene.

The effect on the call is worse than the exception. In InitVoce the throw happens before PlayVoiceAnim, so no ring is ever scheduled. In UpdateToSuperCatch it happens after RemoveAllScheduler, so the rings stop and the list drains as each tween completes. Either way mSeqList ends up empty, and since Update probably returns early whenever that list is empty, the call never counts down, never expires and never leaves the dialog. An empty list does not throw but is just as silent. Both loops do nothing, mVoiceIndex stays 0, and the call plays as type 0.

I want a guard right after the lookup in each roll. It reports which scene ID came back null or empty through Debug.LogError, which UnityEngine already provides. It then sets mVoiceIndex to 0 and returns. That gives the same index the empty case already produces, so the caller carries on, PlayVoiceAnim still runs and the call expires normally. I keep both guards in step rather than merging the two rolls into one weighted helper. That would be a bigger restructuring than this problem needs. The message says whether the normal or the super roll failed. I also update the comment that says the index stays 0 only when no entry matches.

Take scene 7 with a null list. Today InitVoce throws at allCatch.Count and the call sits on screen indefinitely. With the guard, an error naming scene 7 is logged, mVoiceIndex is 0, and the call rings for its normal lifetime. With a scene whose weights are all zero, RandomRange(0, 0) gives 0, and 0 <= 0 picks the first entry's VoiceIndex. I leave that as it is, since the list exists and the result is deterministic. A test should stub GetCatchScene to return null and then an empty list, for both the normal and the super cage. It should check that no exception escapes, that mVoiceIndex is 0 and that a ring gets scheduled.

@@ -212,8 +212,15 @@
     {
         // Weighted roll over the scene's entries by VoiceWeight. For example, weights 5, 3 and 2
         // give a total of 10; a roll of 6.5 fails 6.5 <= 5, then passes 6.5 <= 8, which picks the
-        // second entry's VoiceIndex. If no entry matches, the index stays 0.
+        // second entry's VoiceIndex. If no entry matches, the index stays 0. A scene with no
+        // entries is reported and also falls back to index 0, so the call still rings and expires.
         List<Static_Catch_t> allCatch = StaticDataInterface.CatchCricket.GetCatchScene(UserModel.Instance.mCatachSceneID);
+        if (allCatch == null || allCatch.Count == 0)
+        {
+            Debug.LogError($"VoiceCtrl: catch scene {UserModel.Instance.mCatachSceneID} has no call entries for the normal roll, using voice index 0");
+            mVoiceIndex = 0;
+            return;
+        }
         float totalRate = 0f;
         for (int i = 0; i < allCatch.Count; i++)
         {
@@ -239,6 +246,12 @@
     {
         // The same weighted roll as InitNormalVoice, but using SuperVoiceWeight.
         List<Static_Catch_t> allCatch = StaticDataInterface.CatchCricket.GetCatchScene(UserModel.Instance.mCatachSceneID);
+        if (allCatch == null || allCatch.Count == 0)
+        {
+            Debug.LogError($"VoiceCtrl: catch scene {UserModel.Instance.mCatachSceneID} has no call entries for the super roll, using voice index 0");
+            mVoiceIndex = 0;
+            return;
+        }
         float totalRate = 0f;
         for (int i = 0; i < allCatch.Count; i++)
         {
